While the vault's details cannot all be read, every CreateEvent call starts gathering them again from the beginning. If the server version is the call that fails, each new event asks the vault for its GUID again and rebuilds application details that are already known. This happens on the path every telemetry event takes, when the server is probably least able to spare the work. An event should only cost the vault calls still outstanding, and details already obtained should be kept. Builders must still carry the same properties, in the same order, and failures must stay silent.

CreateEvent is the entry point for every telemetry event, so whatever it does is paid once per event by the code being measured. It makes a builder, calls InitializeVaultGlobals, and copies globalProperties onto the builder. Once the globals are complete that is cheap. The expensive part is the time before they are complete, because the comment on isVaultInitialized says that until then each CreateEvent retries.

The retry is all or nothing. The try block assigns six properties in a fixed order: the vault GUID, four application details, then the server version. Two of these are calls on the vault, GetGUID at the start and GetServerVersionOfVault at the end. If anything throws, the catch leaves isVaultInitialized false and the next pass starts again from GetGUID. The existing comment admits that earlier keys stay in the dictionary, yet the later pass overwrites them with values it has to fetch afresh.

Take a vault where GetGUID works and GetServerVersionOfVault throws. Under the present lines the first CreateEvent makes two vault calls and leaves five properties in the dictionary. The second makes the same two calls, formats the application GUID and version again, and still ends with five. Over one hundred events in that state the vault receives two hundred calls, and ninety-nine of them return something already held.

With the new lines the first CreateEvent behaves the same: two calls, five properties kept. The second finds five entries published, so the loop begins at the sixth property and makes only the GetServerVersionOfVault call. One hundred events cost one hundred and one vault calls. When the server version finally arrives, the sixth entry is added and no further gathering takes place.

The opposite example shows what does not improve. If GetGUID itself throws, nothing has been gathered, the published array stays empty, and every event makes one failing call both before and after. I accept that. Avoiding it would mean waiting some interval between attempts, and then events that could have been sent soon after the vault recovers would be dropped for longer. That is a change in behaviour, not just in cost.

The order of the properties is already fixed, and a failed read stops the pass, so what has been gathered is always a prefix of the six. That makes the number of entries a complete record of progress. A switch on the count picks the next property, and the entry is added only after its value has been read, so a throwing call leaves the count pointing at the property that failed. Keeping a separate flag per property would say the same thing with more state to keep in step.

I considered keeping the dictionary and testing for each key before reading it. That would also avoid the repeated calls, but the dictionary would stay a shared object that one thread fills while another enumerates it in CreateEvent. Replacing it with an array that is never changed after publication costs little, and it gives the foreach on the steady path a plain array to walk. That last gain is small; the avoided vault calls are the real reason for the work.

With an array, isVaultInitialized no longer needs to be stored. It becomes a comparison of the array's length with GlobalPropertyCount, under the same name, so the code that reads it can stay as it is. The two facts can then never disagree: the globals count as initialized exactly when all six are available to builders. The field is volatile, so a thread that sees the complete array also sees its contents.

Concurrency needs some care, because two threads may create their first events together. I do not want a lock held across calls into the vault, since a vault call can probably wait on work that another thread is doing, and that thread could itself be creating an event. So each pass works on its own list and publishes at the end. Two threads racing at the start may both ask for the GUID, much as they can today, and that overlap ends once an array is published.

Publication must not go backwards. Suppose one thread publishes all six entries while a slower one, which started from nothing, fails after five. A plain assignment would replace the complete array with the shorter one. The loop around Interlocked.CompareExchange prevents that: it swaps only if the array it last saw is still in place, and otherwise looks at the newer one and stops if that is at least as long. The reverse case works too, because a complete snapshot still replaces a partial one published in the meantime.

Builders see what they saw before. With no vault the array is empty and no global properties are copied. After a partial pass they get the entries that succeeded, in the order in which the dictionary first received them. The foreach reads the field once, so a single builder takes its globals from one array even if a longer one is published while it is copying. Exceptions from the vault are still swallowed, and the next CreateEvent tries again.

One difference is deliberate. Today a later pass overwrites the GUID and the application details with fresh values, whereas now the first successful reading is kept. I expect these to be constant for the life of the process: a permanent vault's GUID should not change, and the application's GUID, name, version and publisher describe the installed application. It still has to be checked that nothing fills in ApplicationDefinition after the first event is created.

The last property sits under default rather than a numbered case. If someone raises GlobalPropertyCount without adding a case, the loop still ends, whereas a switch with no matching branch would leave it with nothing to add. The comments that mention a dictionary, in the header, in InitializeVaultGlobals and in CreateEvent, have to change with the code, and System.Threading is needed for Interlocked.

A test should use a vault double whose server version call throws a set number of times. It should assert that GetGUID is called once in total, that GetServerVersionOfVault is called once per event until it succeeds and never afterwards, and that builders carry five properties before that point and six after it, in the present order. A second case should make GetGUID throw and check that no globals are copied and that the next event tries again. A null PermanentVault followed by a working one completes the set.

@@ -1,14 +1,15 @@
 /*
  * Wraps the analytics client so that vault code can send named telemetry events under one
  * category. Initialize must succeed with a non-blank connection string before anything is tracked.
- * CreateEvent fills a shared property dictionary with vault and application details the first time
- * the vault can be reached, then copies those details onto each new builder. TrackEvent sends an
+ * CreateEvent gathers vault and application details when the vault can be reached, keeping what it
+ * has if a call fails, then copies those details onto each new builder. TrackEvent sends an
  * event only when both the client and the vault globals have initialized; otherwise it logs a
  * warning and drops the event.
  */
 using System;
 using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
+using System.Threading;
 using CyviRel.AIVaultAppFramework.Analytics;
 using SolviVio.Common;
 using SolviVio.Configuration.Logging;
@@ -26,10 +27,10 @@
         /// </summary>
         private bool isAnalyticsInitialized;
         /// <summary>
-        /// Stays false until the vault globals are gathered. Until then each CreateEvent retries,
-        /// and TrackEvent drops events.
+        /// Stays false until every vault global is published. Until then each CreateEvent reads the
+        /// ones still missing, and TrackEvent drops events.
         /// </summary>
-        private bool isVaultInitialized;
+        private bool isVaultInitialized => this.globalProperties.Length == GlobalPropertyCount;
 
         private const string ApplicationName = "Document Vault for Outlook Pro";
 
@@ -38,15 +39,20 @@
 
         private readonly CyviRel.Analytics.Analytics analytics;
         /// <summary>
-        /// Filled by InitializeVaultGlobals and copied onto every builder that CreateEvent returns.
+        /// Published by InitializeVaultGlobals and copied onto every builder that CreateEvent returns.
+        /// An array is never changed once it is published here, only replaced by a longer one.
         /// </summary>
-        private readonly Dictionary<string, string> globalProperties;
+        private volatile KeyValuePair<string, string>[] globalProperties;
+        /// <summary>
+        /// The number of properties that InitializeVaultGlobals gathers in all.
+        /// </summary>
+        private const int GlobalPropertyCount = 6;
 
         public AnalyticsService(SolviVio.IVaultApplication vaultApplication)
         {
             this.analytics = new CyviRel.Analytics.Analytics();
             this.vaultApplication = vaultApplication;
-            this.globalProperties = new Dictionary<string, string>();
+            this.globalProperties = new KeyValuePair<string, string>[0];
             this.logger = LogManager.GetLogger<AnalyticsService>();
         }
 
@@ -98,19 +104,60 @@
             var vault = this.vaultApplication?.PermanentVault;
             if (vault == null) { return; }
 
+            // Start from what earlier passes obtained, in a list that no other thread can see.
+            var published = this.globalProperties;
+            var gathered = new List<KeyValuePair<string, string>>(GlobalPropertyCount);
+            gathered.AddRange(published);
+
             try
             {
-                // If a call throws partway through, earlier keys stay in the dictionary but the
-                // flag stays false, so a later pass overwrites them by key.
-                this.globalProperties[AIAnalyticsProperties.VaultGuid] = vault.GetGUID().ToString();
-                this.globalProperties[AIAnalyticsProperties.VaultApplicationGuid] = ApplicationDefinition.Guid.ToString();
-                this.globalProperties[AIAnalyticsProperties.VaultApplicationName] = ApplicationDefinition.Name;
-                this.globalProperties[AIAnalyticsProperties.VaultApplicationVersion] = ApplicationDefinition.Version.ToString();
-                this.globalProperties[AIAnalyticsProperties.VaultApplicationPublisher] = ApplicationDefinition.Publisher;
-                this.globalProperties[AIAnalyticsProperties.ServerVersion] = vault.GetServerVersionOfVault().Display;
-                this.isVaultInitialized = true;
+                // The properties are read in a fixed order, so the count tells which one is next.
+                // If a call throws, the entries before it are kept and a later pass resumes there.
+                while (gathered.Count < GlobalPropertyCount)
+                {
+                    string name;
+                    string value;
+                    switch (gathered.Count)
+                    {
+                        case 0:
+                            name = AIAnalyticsProperties.VaultGuid;
+                            value = vault.GetGUID().ToString();
+                            break;
+                        case 1:
+                            name = AIAnalyticsProperties.VaultApplicationGuid;
+                            value = ApplicationDefinition.Guid.ToString();
+                            break;
+                        case 2:
+                            name = AIAnalyticsProperties.VaultApplicationName;
+                            value = ApplicationDefinition.Name;
+                            break;
+                        case 3:
+                            name = AIAnalyticsProperties.VaultApplicationVersion;
+                            value = ApplicationDefinition.Version.ToString();
+                            break;
+                        case 4:
+                            name = AIAnalyticsProperties.VaultApplicationPublisher;
+                            value = ApplicationDefinition.Publisher;
+                            break;
+                        default:
+                            name = AIAnalyticsProperties.ServerVersion;
+                            value = vault.GetServerVersionOfVault().Display;
+                            break;
+                    }
+
+                    gathered.Add(new KeyValuePair<string, string>(name, value));
+                }
             }
-            catch (Exception) { this.isVaultInitialized = false; }
+            catch (Exception) { /* The next CreateEvent tries the failed property again. */ }
+
+            // Another thread may have published meanwhile, so only ever replace a shorter array.
+            var snapshot = gathered.ToArray();
+            while (published.Length < snapshot.Length)
+            {
+                var current = Interlocked.CompareExchange(ref this.globalProperties, snapshot, published);
+                if (object.ReferenceEquals(current, published)) { return; }
+                published = current;
+            }
         }
 
         public AnalyticsEventBuilder CreateEvent(string eventName)
@@ -119,8 +166,8 @@
             var builder = AnalyticsEventBuilder.CreateBuilder(this, eventName, DefaultAnalyticsCategory);
             this.InitializeVaultGlobals();
             logger?.Trace($"Initializing analytics global values.");
-            // If the vault was not yet available, the dictionary is empty and the builder gets no
-            // global properties.
+            // If the vault was not yet available, the array is empty and the builder gets no global
+            // properties. The loop reads the field once, so it stays on a single array.
             foreach (var globalProperty in this.globalProperties)
             {
                 builder.WithProperty(globalProperty.Key, globalProperty.Value);
